An employee benefit-in-kind record has two ideas of an "unset" timestamp. A new record starts both dates at the shared default date, but a caller that assigns DateTime.MinValue to dtmCreated or dtmUpdated gets that value kept as it is. A check for an unset date then misses it, and saving fails because a SQL Server datetime column cannot hold it. Any created or updated date earlier than such a column allows should read back as the same default date a new record has. Dates that can be stored must stay exactly as assigned.

The setters of dtmCreated and dtmUpdated copy whatever they receive into mdtmCreated and mdtmUpdated. The constructor is more careful: it starts both at clsDefaultColumnValues.dtm_DEFAULT_VALUE_OLD, and its comment says that a test for an unset date should compare against that constant rather than DateTime.MinValue. So the class has a rule for what "no date" looks like, but it only holds until somebody assigns one of the properties.

DateTime.MinValue is the natural way for that rule to break. It is what default(DateTime) gives, so any caller copying from a variable or another object that was never filled in will pass it without meaning anything by it. The record then carries 0001-01-01 as if it were a real timestamp, and a comparison with the shared constant says the date has been set.

It also matters when the record is saved. The data layer passes both timestamps as parameters of type SqlDbType.DateTime, and that type starts at 1 January 1753. An earlier value makes the client raise an overflow error when the command runs, far from the assignment that caused it, and the message doesn't say which property was at fault. The root cause is here, where the value is accepted, so this is where I want to fix it.

The first choice is between rejecting such a date and translating it. Throwing from the setter would point at the culprit sooner, but it would break a caller that assigns DateTime.MinValue to mean "nothing yet" and never saves the record, or fills the date in later. The class already has a representation for that meaning, so translating to it is kinder and agrees with the constructor. The cost is that such a caller no longer reads back the exact value it assigned, which is the difference I want.

The second choice is which values count as unset. Comparing only with DateTime.MinValue would cover the commonest case but leave a gap: a minimum value shifted by a time zone conversion can land a few hours into the year 1 and would still slip through to the same overflow. No benefit record was created before 1753, so I use the lower limit of the datetime type itself, SqlDateTime.MinValue.Value. That also explains the threshold better than a bare year in the code would.

Both setters need identical treatment, so the decision belongs in one private static function, dtmKeepStorable, which each setter passes its value through. Writing the comparison twice would invite the two timestamps to drift apart. I considered doing it in the code that builds the parameters instead, but then the in-memory record would still fail an unset check before it is saved, and only half of the problem would be gone.

Take dtmUpdated = DateTime.MinValue. Today the field ends up as 0001-01-01 00:00:00, it differs from dtm_DEFAULT_VALUE_OLD, and saving overflows. With the new setter the value is below the 1753 limit, so the field receives dtm_DEFAULT_VALUE_OLD and the record looks just like one whose date was never touched. Now take dtmCreated = 2019-04-06 09:30:00. It is stored unchanged today, and it still is, because it isn't below the limit and the function returns it as given.

The boundary deserves care. The comparison is strictly less than, so exactly 1753-01-01 00:00:00 is kept, which is right because the column can hold it, while 1752-12-31 becomes the default. Loading is unaffected: the data layer casts both timestamps straight from the row, and a value that came out of a datetime column can't be below that column's own minimum. The constructor assigns through the properties too, and the constant survives that, since the function returns either its argument or that very constant. The constant itself is probably inside the storable range, as new records would otherwise be unsaveable, but its value is worth checking.

Some comments have to follow. The class summary says that every property passes straight through with no validation and that any value is kept as given, which stops being true for the two timestamps and only for them. The constructor comment can now say that the setters honour the same rule. Each timestamp property should also state the behaviour, because a caller will notice it there first. I leave the top of the range alone, so late dates pass through as they do now.

A test should assign DateTime.MinValue to each timestamp in turn and expect the shared constant back, so that neither setter can be forgotten. It should also pin the boundary from both sides, with 1753-01-01 kept and the day before replaced, and confirm that an ordinary date comes back to the tick. A last case should check that a fresh record still has the constant in both properties.

@@ -8,9 +8,10 @@
     using System;
 
     /// <summary>
-    /// Each property passes straight through to its backing field with no validation or change
-    /// tracking, so any value a caller sets, including negative amounts or a null description, is
-    /// kept as given.
+    /// Apart from the two timestamps, each property passes straight through to its backing field
+    /// with no validation or change tracking, so any value a caller sets, including negative
+    /// amounts or a null description, is kept as given. A timestamp too early to be stored is
+    /// taken as unset and replaced by the shared default date.
     /// </summary>
     public class EmployeeBenefitInKind
     {
@@ -111,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// A date earlier than a SQL Server datetime column can hold, such as DateTime.MinValue,
+        /// is taken as unset and reads back as the shared default date. Any other date is kept as
+        /// given.
+        /// </summary>
         public DateTime dtmCreated
         {
             get
@@ -119,10 +125,14 @@
             }
             set
             {
-                this.mdtmCreated = value;
-            }
-        }
-
+                this.mdtmCreated = dtmKeepStorable(value);
+            }
+        }
+
+        /// <summary>
+        /// Treats a date that is too early to be stored in the same way as dtmCreated does, so both
+        /// timestamps share one representation of an unset date.
+        /// </summary>
         public DateTime dtmUpdated
         {
             get
@@ -131,7 +141,7 @@
             }
             set
             {
-                this.mdtmUpdated = value;
+                this.mdtmUpdated = dtmKeepStorable(value);
             }
         }
 
@@ -159,6 +169,26 @@
           }
         }
 
+        #region Helpers
+        /// <summary>
+        /// Returns the date that a timestamp property should keep. The limit is the lowest value of
+        /// the SQL Server datetime type, because an earlier date makes the save fail. No real
+        /// record is that old, so such a date can only mean that the caller had none to give. The
+        /// limit itself can be stored and is therefore kept.
+        /// </summary>
+        private static DateTime dtmKeepStorable(DateTime vdtmValue)
+        {
+            DateTime dtmEarliestStorable = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            if (vdtmValue < dtmEarliestStorable)
+            {
+                return GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_OLD;
+            }
+
+            return vdtmValue;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Because the description starts as an empty string rather than null, code reading a
@@ -172,8 +202,9 @@
             this.dblValue1 = 0;
             this.dblValue2 = 0;
             this.strBenefitInKindDescription = "";
-            // Both timestamps start at the same shared constant rather than DateTime.MinValue, so
-            // a test for an unset date should compare against that constant.
+            // Both timestamps start at the same shared constant rather than DateTime.MinValue, and
+            // their setters turn any date too early to be stored into that constant as well, so a
+            // test for an unset date only has to compare against it.
             this.dtmCreated = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_OLD;
             this.dtmUpdated = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_OLD;
             this.dblAnnualTaxableBenefit = 0;
